When the focused button on a confirmation panel stops being available while the panel is open (it is hidden or deactivated, or the input mode changes), keyboard and gamepad focus stays on that button. Its navigation links are cleared, so the arrow keys go nowhere and nothing new is spoken. A screen-reader user is stuck on a control they cannot see or use, with no way off it. When this happens, focus should move to the panel's usual default button, and that button should be announced as it would be on any normal selection.

RefreshNavigation rebuilds `_available` from every control whose `IsAvailable` is true. It then gives each control an explicit Navigation. Controls still in the list link to their wrap-around neighbours. Controls that are not in the list get `i < 0`, so previous and next are null on all four directions. Relinking is all it does. It never looks at what is selected.

That gap is the problem. The control handler calls `RefreshNavigation("CONTROL_DISABLED")` when a button goes away, and the owner calls `RefreshNavigation("INPUT_MODE")` when input changes. If the selected button is the one that just became unavailable, selection stays on it. An inactive Selectable most likely receives no move events at all. An interactable-off one keeps its Explicit mode with four null targets. In both cases directional input cannot leave it, and nothing is spoken, because `Selected` is never raised for a new control.

Example under the present lines: confirm, cancel and close are all available and the user is on cancel. Cancel then becomes unavailable. `_available` becomes [confirm, close]. Confirm and close link to each other, cancel gets null links, and `EventUtils.Selected` is still cancel's button. The user is stranded and silent.

`Focus` already copes with this when it runs. It looks for the selected object in `_available`. A stranded selection does not match, so `current` is null and it selects the default: cancel, then close, then the first available control. But Focus only runs on visibility completion and on initial attach. It is not on the path taken when a control drops out mid-dialog.

The fix is for RefreshNavigation, as the external entry point, to relink and then repair a stranded selection. I split the current body into a private method that only rebuilds `_available` and the links. RefreshNavigation calls that method and then a new recovery step. The recovery step does nothing unless `CanRead` holds. That covers connected, bound, ready after a completed show, visible, active, and the owner's readability check. During a show transition `_ready` is false, and Focus on completion already handles selection, so skipping there is correct. When the panel itself is hiding, ReturnFocus owns the selection, and CanRead is false there too.

The recovery step is deliberately narrow. It acts only if the current selection is the button of one of this page's `_controls` that is not in `_available`. A selection somewhere else in the UI belongs to someone else. A null selection may be the user's own doing, for example after clicking on empty space. Focus treats both differently, and I do not want a relink to start grabbing focus. If nothing at all is available, there is nowhere to go. I log that through DebugLogger.Write and leave the selection where it is.

The default choice has to match Focus exactly, or a recovered selection and a freshly opened panel would disagree. So I move the cancel, then close, then first-available expression into a small private helper, and both Focus and the recovery step call it. The comment that described that preference moves with it. Focus keeps its behaviour: its only change is calling the helper instead of the inline expression. It also calls the link-only method instead of RefreshNavigation, because its own `current == null` branch already performs the same repair. Going through the recovery step first would only select the same default earlier, before `current` is computed.

`Selected` needs the same treatment, for a different reason. It is probably invoked from the control handler's OnSelect. That means it runs inside the EventSystem's own SetSelectedGameObject, which refuses a nested selection while its guard is set. If Selected ran the recovery step, it could try to select from inside a selection. So Selected also calls the link-only method. Nothing is lost: if the control being selected is unavailable, Selected already declines to announce it. I leave a comment there so nobody later switches it back to RefreshNavigation.

The recovery itself goes through `EventUtils.Select`, the same call Focus uses. Focus relies on the selection event to produce speech ("this only selects a default"). So selecting the default raises OnSelect on the new button, reaches `Selected`, relinks, and announces through Announce. If `_needsPrompt` is still outstanding, the question is included, as in any other first announcement. That re-entry happens inside RefreshNavigation, after `_available` and the links are already final. The nested Selected only relinks again, which is idempotent.

If `EventSystem.current` is missing I log an error, the way Focus and ReturnFocus do. I use a new key so the message is clearly about recovery. I check for it before reading `EventUtils.Selected`, following the order those two methods use. Because of the CanRead check, the error can only fire while the panel is actually readable.

Under the new lines, the earlier example goes like this. Cancel drops out, and `_available` is [confirm, close]. The selected object matches cancel in `_controls` but is not available. The helper finds no cancel in `_available`, finds close, and returns it. Close is selected, a `[CONFIRMATION_RECOVER]` line records from cancel to close with reason CONTROL_DISABLED, and the user hears close announced. A second case: the user is on confirm and confirm disappears, with cancel still available. Recovery picks cancel.

One edge case is that IsAvailable must already read false when CONTROL_DISABLED is reported. That is probably the case if it depends on the button's active-and-enabled state, since those are already false during OnDisable, but it still has to be checked against the control handler. Another is `_pending`. If it held the stranded control, the selection of the new control replaces it through Announce. Otherwise TextGenerated clears it on its next call for the question or close label, because selection no longer matches.

A test should pin down four things. A selected control that becomes unavailable while the panel is ready moves selection to the same default Focus would choose, and it is announced. Selection outside the panel, or no selection at all, is untouched. Nothing moves while `_ready` is false. With no available controls, selection stays and nothing throws. Wrap-around links for the available controls must be unchanged.

Finally, the file header describes what the handler does with navigation, so it gains a mention that selection is moved off a button that stops being available. The Focus summary gains the stranded case under "no available control is selected", which its lookup already treats that way.

@@ -1,7 +1,8 @@
 /*
  * Makes a confirmation panel readable by a screen reader. It attaches a handler to each of its
- * three buttons, links the available ones with wrap-around navigation, picks a default button when
- * the panel shows, and gives selection back to the earlier control when it hides. Show and hide
+ * three buttons, links the available ones with wrap-around navigation, moves selection off a button
+ * that stops being available, picks a default button when the panel shows, and gives selection
+ * back to the earlier control when it hides. Show and hide
  * are split in two calls: BeginVisibility returns a new revision and CompleteVisibility acts only
  * if that revision is still the latest. Speech that finds TMP text still regenerating is held in
  * _pending, and TextGenerated retries it when the question or close label is rebuilt. Disconnect
@@ -176,7 +177,21 @@
         /// </summary>
         private bool CanRead => _connected && _bound && _ready && Panel != null && Panel.Visible && Panel.isActiveAndEnabled && _owner.CanRead(Panel);
 
+        /// <summary>
+        /// Relinks the controls and, when selection sits on one of this panel's controls that is no
+        /// longer available, moves it to the default available control. Without that move the
+        /// selection would keep null links and directional input could not leave it.
+        /// </summary>
         internal void RefreshNavigation(string reason)
+        {
+            LinkAvailable(reason);
+            RecoverSelection(reason);
+        }
+
+        /// <summary>
+        /// Rebuilds the available list and the explicit links without touching selection.
+        /// </summary>
+        private void LinkAvailable(string reason)
         {
             if (!_connected || !_bound) return;
             _available.Clear();
@@ -195,13 +210,51 @@
         }
 
         /// <summary>
-        /// If no available control is selected, this only selects a default. Otherwise it
-        /// re-announces the current control, but only while a question prompt or held speech is
-        /// outstanding.
+        /// Moves selection off a control of this panel that has just become unavailable. Selection
+        /// outside the panel, or no selection at all, is left alone, and nothing happens while the
+        /// panel cannot be read. Selecting the default raises Selected, which announces it.
+        /// </summary>
+        private void RecoverSelection(string reason)
+        {
+            if (!CanRead) return;
+            if (EventSystem.current == null)
+            {
+                DebugLogger.Error("confirmation_recover_event_system_missing", "Original EventSystem is unavailable during dialog selection recovery.");
+                return;
+            }
+            GameObject selected = EventUtils.Selected;
+            if (selected == null) return;
+            ConfirmationControlHandler stranded = _controls.Find(control => control.Button.gameObject == selected);
+            if (stranded == null || _available.Contains(stranded)) return;
+            if (_available.Count == 0)
+            {
+                DebugLogger.Write("Confirmation selection stranded with no available control: " + reason + " object=" + selected.name);
+                return;
+            }
+            ConfirmationControlHandler target = DefaultControl();
+            Main.Log.LogInfo("[CONFIRMATION_RECOVER] from='" + selected.name + "' to='" + target.Button.gameObject.name + "' reason=" + reason);
+            EventUtils.Select(target.Button.gameObject);
+        }
+
+        /// <summary>
+        /// Default preference is cancel, then close, then the first available control. Callers
+        /// must make sure at least one control is available.
+        /// </summary>
+        private ConfirmationControlHandler DefaultControl()
+        {
+            return _available.Contains(_cancel) ? _cancel : _available.Contains(_close) ? _close : _available[0];
+        }
+
+        /// <summary>
+        /// If no available control is selected, including when selection sits on one that has
+        /// become unavailable, this only selects a default. Otherwise it re-announces the current
+        /// control, but only while a question prompt or held speech is outstanding.
         /// </summary>
         internal void Focus(string reason, bool announceCurrent)
         {
-            RefreshNavigation(reason);
+            // The default selection below already covers a stranded selection, so only the links
+            // are rebuilt here.
+            LinkAvailable(reason);
             if (!CanRead || _available.Count == 0) return;
             if (EventSystem.current == null)
             {
@@ -211,8 +264,7 @@
             ConfirmationControlHandler current = _available.Find(control => control.Button.gameObject == EventUtils.Selected);
             if (current == null)
             {
-                // Default preference is cancel, then close, then the first available control.
-                EventUtils.Select((_available.Contains(_cancel) ? _cancel : _available.Contains(_close) ? _close : _available[0]).Button.gameObject);
+                EventUtils.Select(DefaultControl().Button.gameObject);
                 return;
             }
             if (announceCurrent && (_needsPrompt || _pending != null)) Announce(current);
@@ -220,7 +272,9 @@
 
         internal void Selected(ConfirmationControlHandler control)
         {
-            RefreshNavigation("SELECT");
+            // This runs while the event system is still selecting, where a nested select is
+            // refused, so only the links are rebuilt and no selection recovery is attempted.
+            LinkAvailable("SELECT");
             if (CanRead && control.IsAvailable) Announce(control);
         }
 
